A loaded inventory whose owned list names the same item twice goes out of step with itself. The lookup set holds the item once, but the list keeps both entries. Un-owning or resetting the item then removes only one of them. The item reads as not owned for the rest of the session, yet it is saved as owned and comes back on the next load. Owned items should hold exactly one entry per id after loading, so that a single removal really clears ownership and stays cleared across a save and reload.

Ownership lives in two places: the serialized list `owned` and the non-serialized `ownedSet` built from it. The constructor builds the set with `new HashSet<string>(owned)`, and `Deserialize` does the same once `base.Deserialize` has filled the fields. `GetOwned` reads only the set. `SetOwned` and `ResetInventory` change both. In each of them the set decides whether anything happens, and then `owned.Remove(id)` takes the id out of the list.

Nothing checks that the two agree after a load. A set cannot hold an id twice, but the list that was read from saved data can. `List<string>.Remove` removes only the first matching element. So if the loaded list repeats an id, removing ownership leaves one copy behind.

Take a loaded owned list of ["hat", "cap", "hat"]. The set becomes {hat, cap}. A call to `SetOwned("hat", false)` sees the set contains "hat", so it runs the removal branch. The list becomes ["cap", "hat"] and the set becomes {cap}. `GetOwned("hat")` now returns false, and the inventory manager's count drops the `owned ? 1 : 0` term. But the list still holds "hat" and is the part that gets saved. On the next load the set is rebuilt from it, and the hat is owned again.

`ResetInventory` fails the same way. `ownedSet.Remove(id)` returns true, `owned.Remove(id)` drops one copy, and the other copy survives into the save. The inventory manager probably calls `ResetInventory` just before `SetOwned(id, true)` or `SetEarned` when it rewrites an item, so this removal path is in regular use.

The list and set can get out of step only at load time. The constructor fills `owned` from the keys of `DefaultItems`, which is a dictionary, so its ids are unique. `SetOwned` adds to the list only when the set did not already contain the id, so it never adds a duplicate. That leaves data coming back through `base.Deserialize`. A save from older code could carry repeats, or so could a hand-edited file. It is also possible that the reflection deserializer fills the list the constructor already seeded rather than replacing it, though that still has to be checked. If it does, every default owned item would appear twice after a load.

The fix belongs at the point where the set is built. I will pull the rebuild into one private helper that both the constructor and `Deserialize` call. The helper still builds the set with `new HashSet<string>(owned)`, so a null list fails exactly as it does today. Then it compares sizes. If the set is smaller, the list has repeats, and the helper rewrites `owned` to keep the first occurrence of each id in its original position. It clears and refills the existing list instead of assigning a new one, so any reference the serializer may keep to that list object stays valid. Keeping first occurrences preserves the order the player saw. An inventory that was already clean hits the early return and is left untouched.

The code suggests another approach: let `SetOwned` and `ResetInventory` remove every occurrence with something like `RemoveAll`. I prefer normalizing on load. The removal-side fix leaves the repeats in place until something happens to remove that exact item, so `ToString` keeps printing them and the list keeps differing from a fresh instance. It would also need the same care in every future method that touches `owned`. Restoring the invariant once, where the set is rebuilt, lets the existing single `Remove` calls stay correct.

`HasNontrivialData` probably benefits too. It compares against `new InventoryData()` through `DiffersFrom`, and a list comparison would probably treat ["hat", "hat"] as different from the default ["hat"]. An inventory that is really at its defaults would then be reported as worth saving. After deduplication the two lists match. I say "probably" because I have not checked how `DiffersFrom` compares lists.

Visible results change only for inventories that held repeats. `ToString` for the example above moves from "Owned: [hat, cap, hat]" to "Owned: [hat, cap]". `GetOwned` answers as before, since it already read the deduplicated set. The saved list will carry one entry per id from then on. That is the same stored format with fewer elements, so older code can still read it.

Some comments need updating to match. The header says `Deserialize` rebuilds the set, and it should also say that repeated ids are dropped. The `ownedSet` summary should name the helper's second job. The comments in `SetOwned` and `ResetInventory` should state that a single `Remove` is enough only because the list never holds an id twice. That keeps the dependency visible to anyone who later adds another way to fill `owned`.

Null entries are not handled specially. The set accepts a single null, and the loop keeps the first one as it keeps any other id. Comparison is the default string equality in both the set and `List.Remove`, so ids that differ only in case stay separate entries, as they do today.

A test should deserialize an inventory whose owned list is ["hat", "cap", "hat"]. It should check that `ToString` shows "Owned: [hat, cap]", call `SetOwned("hat", false)`, serialize and load again, and assert that `GetOwned("hat")` is false. A second case should run the same sequence with `ResetInventory`. A third should confirm that a list without repeats keeps its exact order after loading.

@@ -3,7 +3,8 @@
  * owned outright. Default items come from the static configuration once per process and seed every
  * new instance: a count above 1 becomes an earned count, and a count of 1 marks the item owned.
  * Ownership is stored twice, as a list and as a set built from it. Each method that changes
- * ownership updates both, and Deserialize rebuilds the set after loading. HasNontrivialData treats
+ * ownership updates both, and Deserialize rebuilds the set after loading and drops any id that
+ * the loaded list repeats, so the list never holds an id twice. HasNontrivialData treats
  * an inventory equal to a fresh default instance as holding nothing worth saving.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set copy of owned for constant-time lookups; it is not serialized, so the constructor
-        /// and Deserialize must both rebuild it from owned.
+        /// and Deserialize must both rebuild it from owned through RebuildOwnedSet, which also
+        /// trims owned back to one entry per id.
         /// </summary>
         [DoNotSerialize]
         private HashSet<string> ownedSet;
@@ -81,15 +83,45 @@
                 }
             }
 
-            ownedSet = new HashSet<string>(owned);
+            RebuildOwnedSet();
         }
 
         public override void Deserialize(IDeserializer deserializer)
         {
             base.Deserialize(deserializer);
             // Must run after base.Deserialize has filled owned, or the set would reflect the
-            // pre-load list.
+            // pre-load list. Loaded data may repeat an id, so this also trims owned back to one
+            // entry per id.
+            RebuildOwnedSet();
+        }
+
+        /// <summary>
+        /// Builds ownedSet from owned and removes repeated ids from owned, keeping the first
+        /// occurrence of each in its original position. Without this, a loaded list such as
+        /// [hat, cap, hat] would lose only one "hat" on removal and the item would come back
+        /// as owned after the next save and load.
+        /// </summary>
+        private void RebuildOwnedSet()
+        {
             ownedSet = new HashSet<string>(owned);
+            if (ownedSet.Count == owned.Count)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>();
+            var unique = new List<string>(ownedSet.Count);
+            foreach (var id in owned)
+            {
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+            }
+
+            // Refill the same list instance rather than replacing it.
+            owned.Clear();
+            owned.AddRange(unique);
         }
 
         public int GetEarned(string id)
@@ -120,7 +152,8 @@
             inventorySpent.Remove(id);
             inventoryEarned.Remove(id);
             
-            //  trying to reset id to non-owned status
+            //  trying to reset id to non-owned status; a single Remove is enough because
+            //  owned never holds an id twice once RebuildOwnedSet has run
             if (ownedSet.Remove(id))
             {
                 owned.Remove(id);
@@ -135,7 +168,8 @@
         public void SetOwned(string id, bool own)
         {
             // Changes only on a real change of state, so owned never gains a duplicate entry and
-            // the list and set stay equal.
+            // the list and set stay equal. Removal relies on owned holding each id once, which
+            // RebuildOwnedSet guarantees for loaded data.
             if (own != ownedSet.Contains(id))
             {
                 if (own)
